Many of the rule tests only check one side of the rule they are named for. The player's mode toggle is only checked going from mouse to controller. The gaze-input test only shows input returning when a teleport is allowed. The ring is only checked once settled, and the roller only wraps from 1 to 0. The lead combination is only shown failing, and the teleport offsets are never combined. Area fitting is tried at one point, and Escape with the flag cleared again is never tried. Each rule should be pinned from both sides, so that a one-sided regression fails here.

These tests check the rules that the jobs in JobTests rely on, and each one is named after the rule it pins. Reading them against their own names and comments, several only look at one end of the behaviour. If the other end regressed, the test would still pass. I want to close those gaps inside the same tests where possible, and add two short new tests where a separate scene is cleaner. I will use only the helpers and scene members the file already calls: Begin, Click, AllowWithRoller, AssertNear, Look, Press, Release, Frames and Key, plus the aim points ROLLER, FLOOR and SKY.

The device test sets m_bTogleMode once on the scene without an activator and checks that controller mode replaced mouse mode. Nothing shows that the flag is consumed. Nothing shows that a second toggle comes back to mouse mode with the mouse pointer as the active reticle. I will run one more frame without setting the flag and expect controller mode to stay. Then I set the flag again and expect mouse mode and Assert.Same on m_mousePointer through GetActiveReticle. In the device loop itself, mode is checked but never used. A gaze-only device such as "cardboard" that shows the right mode but cannot select anything would still pass. So each pass of the loop will also click the roller and expect a value of 1. The PressSelects test already shows that a fresh scene from Begin goes to 1 on that click.

GazeInputIsOffWithoutMenuContentAndTeleportDisallowed turns the roller off, sees the event system and gaze pointer go off, and then brings them back by allowing a teleport. The other way back, re-enabling the roller while teleporting stays disallowed, is not covered. A rule that only counted teleport permission would pass today. I prefer a separate test for this, starting from Begin, because the existing test ends with teleporting allowed. In the new test I re-enable the roller, run a frame, and check three things: IsTeleportAllowed is still false, and both the event system and the gaze pointer are active again.

PressSelectsAStrafeTargetAndReleaseAWaitTarget uses Click on the roller. Click does both halves, so it cannot tell whether the press or the release made the selection. The test's name claims the press does it. I will replace the click with Look, Press, an assertion of 1, Release and another assertion of 1. That shows the press selects and the release does not select a second time, which would wrap the value back to 0. The floor half already separates press from release and stays as it is.

The downward-retry test clicks one wall point, (2.1, 0.5, 4), and checks the count and a landing height of 0.01. At that height the straight-down retry has only half a metre to fall, so it says little about the retry as such. I will reset the player to the origin, allow again with the roller, and click (2.1, 1.2, 4) on the same wall. The count should become 2 and the height should again be within 0.001 of 0.01. I leave x and z unchecked because area fitting against the wall also acts there.

The ring test waits 60 frames on the roller and 60 on the sky and checks only the settled sizes. So an instant jump would satisfy a test that claims the ring eases back. I cannot safely assert that the inner diameter shrinks in the first frame. Off target the distance is 30 rather than about 2, so a partly eased angle can still give a larger diameter than the settled 0.052. What must hold is that after a single frame off target the inner diameter has not yet fallen below 0.001. I split the wait into 1 and 59 frames and assert exactly that. I also look back at the roller for another 60 frames. The distance and the inner-diameter ratio should return to their first values, which shows the ring grows again and does not stay stuck at the off-target size.

RollerWrapsAndItsTitleFlashEnds only wraps from 1 to 0. I will release, press again, and expect the value 1, IsTeleportAllowed true and the title active again. That checks the wrap in the other direction, the permission following the value both ways, and a new flash on each selection.

The exclusivity test covers ExclusivityWhenValueIs0AtOnEnable only with an initial value of 0. The option's name says it applies only to 0, and nothing checks that a value of 1 leaves the roller alone. A new test sets the same option with a listener that gives 1, then cycles the object. It expects the faces "Teleport" and "Stay", as the existing test shows for 1 without the option. It then clicks the roller, expects the value to wrap to 0, and expects the roller's object to stay active. I use Click rather than AllowWithRoller here, because I do not want to rely on what that helper does when the value already starts at 1.

The strafing test shows the lead combination failing when a frame separates OnLeadInExit from OnLeadOutEnter. Its comment says it is the same combination as in JobTests. On its own, though, a roller that never selected through the lead path would pass. Within this test I let one frame go by to clear any state from the failed attempt. Then I run OnLeadInExit, OnLeadOutEnter and LateUpdate with no frame between them and expect the value to move from 0 to 1. That pins the timing rule in one place from both sides.

The teleport test checks the camera's sideways offset on the ground and the stacked world offset with a centred camera, each alone. Both are subtractions that probably meet in the same target computation, and dropping one when the other is non-zero would pass today. I add a third teleport with the camera at (0.3, 1.6, 0) and the player at (0, 10, 0). The expected landing is FLOOR plus (-0.3, 10, 0), and the count should be 3.

The area test trims one box against the wall at x 2.1. Taking its own rule, a 1.2 wide box around the target, trimmed to the wall and centred, two more points follow directly. Around x 1.5 the box spans 0.9 to 2.1 and just touches the wall, so the player should land exactly at (1.5, 0.01, 3). Around x 1.6 it spans 1.0 to 2.2, is trimmed to 1.0 to 2.1, and should land at x 1.55. Today only 1.95 is tried, giving 1.725. The two new cases separate "touching" from "crossing" and would catch an off-by-one in the comparison. Before each click I reset the player to the origin and allow again, as the test already does before the beam.

The Escape test checks only Cursor.visible when the flag is off, not Screen.lockCursor. It also never clears the flag again. I add the lock check to the first step. At the end, with the cursor visible and unlocked, I clear the flag, press Escape, and expect both to stay as they are. I finish in the visible, unlocked state on purpose, because the cursor is global and the first step of this test already assumes it starts visible.

The header comment lists what the file checks, so I rewrite it to mention the mode toggle in both directions, gaze input returning, the ring on the way in and out, both wrap directions, the combined offsets and fitting near a wall. The comment in the teleport test about a count of 2 stays true. The Cursor and Screen calls are already used here, and Vector3.zero is already used, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the jobs rest on, using JobTests' helpers and aim points: which device gives
- * which mode, when gaze input runs, press against release selection, the downward retry, the
- * ring's sizes, the roller's wrap, initial value, exclusivity and lead timing, the teleport
- * offsets, area fitting and the Escape key. Most tests start from Begin. One builds its scene
+ * which mode and whether selecting works in each, toggling between mouse and controller mode
+ * both ways, when gaze input runs and when it returns, press against release selection, the
+ * downward retry, the ring's sizes on the way in and out, the roller's wrap in both directions,
+ * initial value, exclusivity and lead timing, the teleport offsets alone and together, area
+ * fitting near a wall and the Escape key. Most tests start from Begin. One builds its scene
  * directly, so that the input activator can be turned off before the first frame.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
       MvGvrExampleScene scene = Begin(arDevices[i]);
       Assert.Equal(arGazeOnly[i], scene.m_mvGvrPlayer.IsGazeOnlyMode());
       Assert.Equal(!arGazeOnly[i], scene.m_mvGvrPlayer.m_goControllerMode.activeSelf);
+      // Whatever the mode, a click on the roller selects it.
+      Click(scene, ROLLER);
+      Assert.Equal(1, scene.m_mvGvrRoller.GetValue());
     }
 
     // Built without Begin so that the activator is inactive before the first frame; in the stub,
@@ -39,6 +44,17 @@
     sceneNoActivator.Frames(1);
     Assert.True(sceneNoActivator.m_mvGvrPlayer.m_goControllerMode.activeSelf);
     Assert.False(sceneNoActivator.m_mvGvrPlayer.m_goMouseMode.activeSelf);
+
+    // The toggle acts once: a further frame without it keeps controller mode.
+    sceneNoActivator.Frames(1);
+    Assert.True(sceneNoActivator.m_mvGvrPlayer.m_goControllerMode.activeSelf);
+
+    // A second toggle goes back to mouse mode and its reticle.
+    sceneNoActivator.m_mvGvrPlayer.m_bTogleMode = true;
+    sceneNoActivator.Frames(1);
+    Assert.True(sceneNoActivator.m_mvGvrPlayer.m_goMouseMode.activeSelf);
+    Assert.False(sceneNoActivator.m_mvGvrPlayer.m_goControllerMode.activeSelf);
+    Assert.Same(sceneNoActivator.m_mousePointer, sceneNoActivator.m_mvGvrPlayer.GetActiveReticle());
   }
 
   [Fact]
@@ -60,10 +76,30 @@
   }
 
   [Fact]
+  public void GazeInputReturnsWithTheRollerWhileTeleportStaysDisallowed()
+  {
+    MvGvrExampleScene scene = Begin();
+    scene.m_mvGvrRoller.gameObject.SetActive(false);
+    scene.Frames(1);
+    Assert.False(scene.m_goGvrEventSystem.activeSelf);
+
+    // Turning the roller back on is enough by itself; teleporting is still disallowed.
+    scene.m_mvGvrRoller.gameObject.SetActive(true);
+    scene.Frames(1);
+    Assert.False(scene.m_mvGvrTeleport.IsTeleportAllowed());
+    Assert.True(scene.m_goGvrEventSystem.activeSelf);
+    Assert.True(scene.m_gazePointer.gameObject.activeSelf);
+  }
+
+  [Fact]
   public void PressSelectsAStrafeTargetAndReleaseAWaitTarget()
   {
     MvGvrExampleScene scene = Begin();
-    Click(scene, ROLLER);
+    scene.Look(ROLLER);
+    scene.Press();
+    // On the roller the press itself selects, and the release leaves the value as it is.
+    Assert.Equal(1, scene.m_mvGvrRoller.GetValue());
+    scene.Release();
     Assert.Equal(1, scene.m_mvGvrRoller.GetValue());
 
     scene.Look(FLOOR);
@@ -83,6 +119,14 @@
     // 0.01 shows that the teleport still went ahead on the floor below.
     Click(scene, new Vector3(2.1f, 0.5f, 4));
     Assert.Equal(1, scene.m_mvGvrTeleport.GetNofTeleportsTillNow());
+    Assert.True(Mathf.Abs(scene.m_mvGvrPlayer.transform.position.y - 0.01f) < 0.001f);
+
+    // Higher up the same wall the retry still finds the floor, and the count shows a second
+    // teleport.
+    scene.m_mvGvrPlayer.transform.position = Vector3.zero;
+    AllowWithRoller(scene);
+    Click(scene, new Vector3(2.1f, 1.2f, 4));
+    Assert.Equal(2, scene.m_mvGvrTeleport.GetNofTeleportsTillNow());
     Assert.True(Mathf.Abs(scene.m_mvGvrPlayer.transform.position.y - 0.01f) < 0.001f);
   }
 
@@ -101,12 +145,23 @@
     Assert.True(Mathf.Abs(mat.GetFloat("_OuterDiameter") / fDistance - 2.0f * Mathf.Tan(1.0f * Mathf.Deg2Rad)) < 0.0005f);
 
     scene.Look(SKY);
-    scene.Frames(60);
+    scene.Frames(1);
+    // One frame after leaving the target the inner ring is still easing and has not vanished yet.
+    Assert.True(mat.GetFloat("_InnerDiameter") > 0.001f);
+    scene.Frames(59);
     Assert.Equal(30.0f, mat.GetFloat("_DistanceInMeters"));
     Assert.True(mat.GetFloat("_InnerDiameter") < 0.001f);
     // Off target the distance is 30, the inner diameter shrinks to nothing, and the outer one is 2
     // × 30 × tan 0.25° ≈ 0.262.
     Assert.True(Mathf.Abs(mat.GetFloat("_OuterDiameter") / 30.0f - 2.0f * Mathf.Tan(0.25f * Mathf.Deg2Rad)) < 0.0005f);
+
+    // Back on the target, the ring grows again and settles to the same sizes as before.
+    scene.Look(ROLLER);
+    scene.Frames(60);
+    fDistance = mat.GetFloat("_DistanceInMeters");
+    Assert.True(Mathf.Abs(fDistance - 2.0f) < 0.1f);
+    Assert.True(Mathf.Abs(mat.GetFloat("_InnerDiameter") / fDistance - 2.0f * Mathf.Tan(0.75f * Mathf.Deg2Rad)) < 0.0005f);
+    Assert.True(Mathf.Abs(mat.GetFloat("_OuterDiameter") / fDistance - 2.0f * Mathf.Tan(1.0f * Mathf.Deg2Rad)) < 0.0005f);
   }
 
   [Fact]
@@ -124,6 +179,14 @@
     scene.Press();
     Assert.Equal(0, scene.m_mvGvrRoller.GetValue());
     Assert.False(scene.m_mvGvrTeleport.IsTeleportAllowed());
+
+    // A further press wraps from 0 back to 1, allows teleporting again and flashes the title
+    // again.
+    scene.Release();
+    scene.Press();
+    Assert.Equal(1, scene.m_mvGvrRoller.GetValue());
+    Assert.True(scene.m_mvGvrTeleport.IsTeleportAllowed());
+    Assert.True(scene.m_mvGvrRoller.m_trTitle.gameObject.activeSelf);
   }
 
   [Fact]
@@ -154,6 +217,27 @@
     Assert.Equal("", roller.m_txtRollerCanvas1.text);
     AllowWithRoller(scene);
     Assert.False(roller.gameObject.activeSelf);
+  }
+
+  [Fact]
+  public void ExclusivityOptionLeavesTheRollerAloneWhenValueIs1AtOnEnable()
+  {
+    MvGvrExampleScene scene = Begin();
+    MvGvrRoller roller = scene.m_mvGvrRoller;
+    roller.m_onObtainInitialValue = new MvRollerInitEvent();
+    roller.m_onObtainInitialValue.AddListener(mvInt => mvInt.m_nInt = 1);
+    roller.m_mvGvrRollerOptions = MvGvrRoller.MvGvrRollerOptions.ExclusivityWhenValueIs0AtOnEnable;
+    roller.gameObject.SetActive(false);
+    roller.gameObject.SetActive(true);
+    // The option only applies to a value of 0, so both faces keep their texts.
+    Assert.Equal(1, roller.GetValue());
+    Assert.Equal("Teleport", roller.m_txtRollerCanvas0.text);
+    Assert.Equal("Stay", roller.m_txtRollerCanvas1.text);
+
+    // Selecting wraps the value to 0 and leaves the roller's own object active.
+    Click(scene, ROLLER);
+    Assert.Equal(0, roller.GetValue());
+    Assert.True(roller.gameObject.activeSelf);
   }
 
   [Fact]
@@ -187,6 +271,13 @@
     roller.OnLeadOutEnter();
     roller.LateUpdate();
     Assert.Equal(0, roller.GetValue());
+
+    // Without a frame between its two halves the combination selects, taking the value to 1.
+    scene.Frames(1);
+    roller.OnLeadInExit();
+    roller.OnLeadOutEnter();
+    roller.LateUpdate();
+    Assert.Equal(1, roller.GetValue());
   }
 
   [Fact]
@@ -211,6 +302,15 @@
     Click(scene, FLOOR);
     AssertNear(FLOOR + new Vector3(0, 10, 0), scene.m_mvGvrPlayer.transform.position);
     Assert.Equal(2, scene.m_mvGvrTeleport.GetNofTeleportsTillNow());
+
+    // Both offsets apply together: with the camera 0.3 to the side and the player on the upper
+    // level, the player's origin lands 0.3 short in x and 10 up.
+    scene.m_trCamera.localPosition = new Vector3(0.3f, 1.6f, 0);
+    scene.m_mvGvrPlayer.transform.position = new Vector3(0, 10, 0);
+    AllowWithRoller(scene);
+    Click(scene, FLOOR);
+    AssertNear(FLOOR + new Vector3(-0.3f, 10, 0), scene.m_mvGvrPlayer.transform.position);
+    Assert.Equal(3, scene.m_mvGvrTeleport.GetNofTeleportsTillNow());
   }
 
   [Fact]
@@ -221,6 +321,18 @@
     Click(scene, new Vector3(1.95f, 0.01f, 3));
     // The wall at x 2.1 trims the 1.2 wide box around x 1.95 to 1.35..2.1.
     AssertNear(new Vector3(1.725f, 0.01f, 3), scene.m_mvGvrPlayer.transform.position);
+
+    // Around x 1.5 the box spans 0.9..2.1 and just touches the wall, so it stays where it is.
+    scene.m_mvGvrPlayer.transform.position = Vector3.zero;
+    AllowWithRoller(scene);
+    Click(scene, new Vector3(1.5f, 0.01f, 3));
+    AssertNear(new Vector3(1.5f, 0.01f, 3), scene.m_mvGvrPlayer.transform.position);
+
+    // Around x 1.6 the box spans 1.0..2.2, is trimmed to 1.0..2.1 and centred at 1.55.
+    scene.m_mvGvrPlayer.transform.position = Vector3.zero;
+    AllowWithRoller(scene);
+    Click(scene, new Vector3(1.6f, 0.01f, 3));
+    AssertNear(new Vector3(1.55f, 0.01f, 3), scene.m_mvGvrPlayer.transform.position);
 
     scene.m_mvGvrPlayer.transform.position = Vector3.zero;
     MvGvrExampleScene.AddBox("Beam", null, new Vector3(0, 1.6f, 3), new Vector3(4, 0.2f, 0.2f));
@@ -240,6 +352,7 @@
     scene.Key(KeyCode.Escape);
     // Without the movie-demo flag, Escape leaves the cursor alone.
     Assert.True(Cursor.visible);
+    Assert.False(Screen.lockCursor);
 
     scene.m_inputActivator.m_demoForMakingMovieInUnityEditor = true;
     // With the flag, each Escape flips both the cursor's visibility and the lock, and they always
@@ -250,5 +363,11 @@
     scene.Key(KeyCode.Escape);
     Assert.True(Cursor.visible);
     Assert.False(Screen.lockCursor);
+
+    // Clearing the flag again makes Escape leave the cursor alone once more.
+    scene.m_inputActivator.m_demoForMakingMovieInUnityEditor = false;
+    scene.Key(KeyCode.Escape);
+    Assert.True(Cursor.visible);
+    Assert.False(Screen.lockCursor);
   }
 }
